The drag-and-drop container creates its panel once and keeps that same panel for its whole life. A host can ask it to cancel running work, but it has no way to start over with a clean panel short of discarding the container and building a new one.

Let a host return the container to a fresh panel in place. Running work should be told to stop, the context-menu setting should carry over, and the old panel should be released. Code that holds on to the panel, or listens to it, needs to learn that it was replaced.

The container owns exactly one DragDropPanel, and InitializeComponent builds it with a direct `new DragDropPanel()` followed by its settings. That method is meant to run once, from the constructor, as the header comment says. Nothing else here creates a panel, so the panel a host gets at construction is the one it keeps until the container is disposed.

The nearest thing to starting over is `cancelAsync`, which only forwards to the panel. Whatever the panel shows or remembers afterwards is the panel's business, and the container offers nothing further. The field is public, so a host could assign a new DragDropPanel to it, but that is a trap: the old panel would stay in the Controls collection and on screen, while `fromContextMenu` and `cancelAsync` would talk to a panel nobody can see. The swap has to be done by the class that owns the child collection.

I could instead ask DragDropPanel to clear itself. That means knowing every piece of state it gathers, and anything missed would leak into the next use. A new instance is clean by construction, and this class already knows how to set one up. The cost is that the settings must be reusable, so I split them out of InitializeComponent into `createPanel`, which both construction and `resetPanel` call. The alternative, repeating the settings in the reset, would let the two drift apart. One drawback is that the forms designer may no longer show the panel's settings, since they sit behind a method call; I accept that for a control that only wraps one child.

The order inside the reset matters. I look up the old panel's child index first, because that throws if the panel is not a child, and nothing has been touched at that point. Then I tell the old panel to cancel, and build the new one before removing anything. If the DragDropPanel constructor throws, the field still points at the old panel, which is still in place, and the finally block resumes layout. Only after a successful build does the old panel leave the collection and the new one take its index, so any sibling a host has added keeps its stacking order.

Take a container whose `fromContextMenu` is true and whose panel has grown to 590 by 400. Today, calling `cancelAsync` leaves the same instance in the field, and the container has no say in whether it shrinks again. With the reset, the field holds a different instance that starts at 590 by 249, and `fromContextMenu` still reads true because the value is copied from the old panel. As the container grows and shrinks with its panel, it should probably come back to the smaller size too, once the resumed layout has run. If the flag was false it reads false afterwards, by the same copy.

Layout is suspended during the swap so that the container never lays itself out with no panel or with two. `ResumeLayout(true)` then runs the pending layout once. The header comment says each container layout also lays out the panel; that link has to follow the field rather than a captured instance, and I expect it does, since the container's members go through `this.dragDropPanel`. For ordinary construction the outcome is the same as before: the same panel settings are applied, just reached through a call.

Replacing the instance has one consequence callers will notice. Anyone who has stored `dragDropPanel` or attached handlers to it is left with a disposed object. The container cannot move handlers across, since it does not know which ones exist. So it raises `panelReset` as the very last step, when the field already points at the new panel and the old one is gone, and a listener can simply read the field and attach again. Hosts that never call the reset see nothing new.

Two things about DragDropPanel still have to be checked. The first is that its `cancelAsync` is harmless when no work is running, because the reset always calls it. The second is that a cancelled operation finishing late copes with its panel having been disposed: the name suggests that cancellation is a request rather than a wait. If either fails, the remedy belongs in the panel. The reset also has to be called on the UI thread, like any change to a control's children.

A test should construct the container, set `fromContextMenu` to true, keep the panel reference and reset. It should then find a different instance in the field, exactly one child in Controls, the old panel disposed and the flag still true. A handler on the event should run once and see the new panel through the field. A second reset straight after should behave the same way, and adding a sibling first should show that the child index is preserved.

@@ -1,9 +1,12 @@
 /*
  * Hosts a single DragDropPanel that fills a FastDrawPictureBox, and the container grows and
- * shrinks with the panel. fromContextMenu and cancelAsync pass straight through to the panel, so
- * they depend on InitializeComponent having created it in the constructor. Each layout of the
- * container also triggers a layout of the panel.
+ * shrinks with the panel. fromContextMenu and cancelAsync pass straight through to the current
+ * panel, so they depend on InitializeComponent having created the first one in the constructor.
+ * resetPanel replaces the panel with a fresh one, so dragDropPanel is not the same instance for
+ * the whole life of the container. Each layout of the container also triggers a layout of the
+ * panel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalraRex.Controls;
@@ -16,6 +19,10 @@
 		private IContainer components;
 
 		public DragDropPanel dragDropPanel;
+
+		// Raised after resetPanel, when dragDropPanel already refers to the new panel. Handlers
+		// attached to the old panel are not carried over and have to be attached again.
+		public event EventHandler panelReset;
 
 		public bool fromContextMenu
 		{
@@ -47,6 +54,34 @@
 			this.dragDropPanel.cancelAsync();
 		}
 
+		// Cancels the current panel and puts a fresh one in its place. Only fromContextMenu is
+		// carried over. Must be called on the UI thread.
+		public void resetPanel()
+		{
+			DragDropPanel oldPanel = this.dragDropPanel;
+			int childIndex = base.Controls.GetChildIndex(oldPanel);
+			oldPanel.cancelAsync();
+			base.SuspendLayout();
+			try
+			{
+				this.createPanel();
+				this.dragDropPanel.fromContextMenu = oldPanel.fromContextMenu;
+				base.Controls.Remove(oldPanel);
+				base.Controls.Add(this.dragDropPanel);
+				base.Controls.SetChildIndex(this.dragDropPanel, childIndex);
+			}
+			finally
+			{
+				base.ResumeLayout(true);
+			}
+			oldPanel.Dispose();
+			EventHandler handler = this.panelReset;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -56,10 +91,10 @@
 			base.Dispose(disposing);
 		}
 
-		private void InitializeComponent()
+		// Points dragDropPanel at a new panel with its settings; the caller adds it to Controls.
+		private void createPanel()
 		{
 			this.dragDropPanel = new DragDropPanel();
-			base.SuspendLayout();
 			this.dragDropPanel.AutoSize = true;
 			this.dragDropPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.dragDropPanel.BackColor = System.Drawing.Color.Transparent;
@@ -72,6 +107,12 @@
 			this.dragDropPanel.Padding = new Padding(10, 0, 10, 10);
 			this.dragDropPanel.Size = new System.Drawing.Size(590, 249);
 			this.dragDropPanel.TabIndex = 0;
+		}
+
+		private void InitializeComponent()
+		{
+			base.SuspendLayout();
+			this.createPanel();
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
